Exporting the text table lines languages up by list position, not by code. Row i takes language 0's code and then whatever sits at index i in every other language. Once the per-language lists drift apart, translations land under the wrong code in the CSV. Codes that only some other language has are dropped. Filters have the same positional pairing. This can happen when texts are added one language at a time, or the lists are edited in the inspector. Exports should pair each language's text with its own code and each filter with its own keyword. Nothing any language holds should be lost.

The text export sizes its rows from language 0 alone. For each index i it writes TextTables[0].Datas[i].Code in the first column. For every other language it writes TextTables[j].Datas[i].Text, or the code string when that list is shorter. The code at index i of language j is never compared with the code in the row. So the CSV is only right while every language list holds the same codes in the same order. The filter export works the same way with TextFilterTables[j].Datas[i].Swap against language 0's key.

The lists do drift apart. TextSetDataInput appends to one language's list only. A caller that feeds texts per language, with separate calls for languages 0, 1 and 2 followed by TextTalbe_CSV_DataExport, breaks the shared order as soon as one language already has a code the others lack. Inspector edits and duplicate codes break it too. Inside the asset this does no harm, because PickingTableInitialize builds a dictionary per language keyed by code. The CSV, though, is the source of truth on the next import, and TextTalbe_CSV_DataImport rebuilds everything from it. A misaligned export therefore corrupts the data for good on the next round trip.

Here is an example with Language {Kor, Eng}. Language 0 holds code 1 "A" and code 2 "B". Language 1 holds code 2 "b" and code 3 "c". Today the export writes two rows. Row one is 1, A, b, which puts code 2's English under code 1. Row two is 2, B, c, which puts code 3's English under code 2. Code 3 is not written at all. With matching by code there are three rows. Row one is 1, A, 1: English has no code 1, so the code string goes in, as the current fallback already does for a missing entry. Row two is 2, B, b. Row three is 3, 3, c: code 3 comes from language 1 and language 0 lacks it.

For the text side I build one lookup per language, code to text, from that language's list. A later entry with the same code overwrites an earlier one. That is the rule PickingTableInitialize already uses, so the exported text is the entry GetText would have looked up. The row order keeps language 0's list order by first occurrence. Codes that appear only in later languages are then appended in the order of their lists. For anyone diffing the CSV, a file whose languages were already aligned exports in the same order as before.

The fallbacks stay as they are. A language index inside TextTables whose entry is missing writes the code string. A language with no table at all, because TextTables is shorter than Language, still repeats language 0's text. It now takes that text by code, and writes the code string when language 0 lacks the code too. A null table or a null Datas list inside the range counts as an empty table. Today a null table at index j throws in the export, and a null Datas writes code strings. Null entries in a list are skipped. Today a null entry in language 0 throws when its Code is read.

One visible difference is duplicates. If language 0 lists code 5 twice, today's export writes two rows and the next import creates two entries again. Now only one row is written, carrying the later text. GetText already resolved the duplicate to that later entry, so the text shown at runtime does not change. The duplicate simply stops surviving round trips.

Filters cannot be keyed by keyword alone. GetText applies the filter list in order, and the same keyword can legitimately appear twice, each time reading the output of earlier replacements. So I match a filter by its keyword plus its occurrence number within that language's list. The nth "foo" in language 0 pairs with the nth "foo" in language 1. If every language has each keyword once, this is plain key matching. When a keyword repeats, the pairing stays positional among the repeats, which is the only sensible pairing.

Filter row order follows the same idea. Language 0's entries come first in list order. Then, for each other language, any key-and-occurrence pair not yet written is appended. A running count per key records how many occurrences already have rows. An occurrence number at or past that count needs a new row. A missing swap writes the keyword, as it does now, so the filter changes nothing. A language without a filter table also writes the keyword. I treat a null Key as an empty string so it can serve as a dictionary key.

I considered the other fix the code hints at: keeping the lists aligned at write time, for example by making TextSetDataInput insert into every language. That would change what the method does for existing callers. It also cannot repair lists already out of step in saved assets, or entries edited by hand. Fixing the export fixes every path into the CSV, and it leaves TextTables and GetText untouched.

The header must be built before the row order. TextTableKey and FilterTalbelKey replace an empty Language array with {"Basic"}. Both the order helpers and the per-language loops bound themselves by Language.Length, so I take the header into a local first. The existing guards that ensure a first table with a non-null Datas list stay in place. Because of them, the language 0 lookup always exists for the "no table" fallback to use.

The helpers are private and the public signatures do not change. TextTalbe_CSV_DataExport with and without a file name still writes to the same path through CSV_DataManager.CSVDataSave. The stored format is unchanged: a Code or KeyWord column followed by one column per language. The imports need no change, because they already read each row by column name. Comments that describe the positional matching have to be rewritten. I also extend the file's top summary and the note in TextSetDataInput about entries added to one language.

Tests should cover the two-language example above and check the three rows exactly. They should check that an aligned table exports byte for byte as before. They should check that a duplicate code exports once with the later text. A filter case with keyword "x" twice in language 0 and once in language 1 should give rows x/swap0a/swap1 and x/swap0b/x. A filter keyword present only in language 1 should produce a row whose language 0 column holds the keyword. A Language array longer than TextTables should take language 0's text by code.

A final round-trip check ties it together. Export, import, and then compare GetText for every code and language with the values before the export. That is the property the positional export fails to keep once the lists drift.

@@ -5,7 +5,9 @@
  * data first if it is missing. It then takes Language from the header and rebuilds the tables;
  * text import also adds every TextTemplateCode value the file lacks. GetText looks codes up
  * through lazily built per-language dictionaries, expands $-delimited code references, turns %
- * into commas and runs the filters. Export writes the tables back with one column per language.
+ * into commas and runs the filters. Export writes the tables back with one column per language,
+ * pairing texts across languages by code and filters by keyword and occurrence, so lists that
+ * differ in order or content still export each entry under its own row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -294,6 +296,8 @@
                 PickingTableInitialize();
                 if (!PickingTextTable[_Language].ContainsKey(data.Code))
                 {
+                    // An entry added to one language only is still exported under its own code;
+                    // languages without it write the code string in that row.
                     TextTables[_Language].Datas.Add(data);
                     PickingTextTable[_Language].Add(data.Code, data);
                 }
@@ -432,30 +436,96 @@
             {
                 TextFilterTables[0].Datas = new List<TextFilter>();
             }
-            // Rows follow language 0's order, and each language's Swap is taken at the same index
-            // i, so entries match by position, not by key; a shorter language list, or a language
-            // with no filter table, writes the key instead. There is one column per Language entry.
-            string[][] rows = new string[TextFilterTables[0].Datas.Count + 1][];
-            rows[0] = FilterTalbelKey;
-            for (int i = 0; i < TextFilterTables[0].Datas.Count; i++)
-            {
+            // The header comes first because it replaces an empty Language with {"Basic"}, and the
+            // row order and columns below are bounded by Language.
+            string[] header = FilterTalbelKey;
+            // Each row is a keyword and its occurrence number; the nth filter with a keyword in
+            // one language pairs with the nth filter with that keyword in every other language.
+            // A language lacking that occurrence, or with no filter table, writes the keyword,
+            // which makes the filter change nothing. There is one column per Language entry.
+            List<KeyValuePair<string, int>> keys = ExportFilterOrder();
+            List<Dictionary<string, List<string>>> lookups = new List<Dictionary<string, List<string>>>();
+            for (int j = 0; j < Language.Length; j++)
+            {
+                lookups.Add(ExportFilterLookup(j));
+            }
+            string[][] rows = new string[keys.Count + 1][];
+            rows[0] = header;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string key = keys[i].Key;
+                int occurrence = keys[i].Value;
                 string[] temp = new string[Language.Length + 1];
-                temp[0] = TextFilterTables[0].Datas[i].Key;
+                temp[0] = key;
                 for (int j = 0; j < Language.Length; j++)
                 {
-                    string value = TextFilterTables[0].Datas[i].Key;
-                    if (j < TextFilterTables.Count && TextFilterTables[j].Datas != null)
-                    {
-                        if (TextFilterTables[j].Datas.Count > i)
-                        {
-                            value = TextFilterTables[j].Datas[i].Swap;
-                        }
+                    string value = key;
+                    if (lookups[j].TryGetValue(key, out List<string> swaps) && swaps.Count > occurrence)
+                    {
+                        value = swaps[occurrence];
                     }
                     temp[j + 1] = value;
                 }
                 rows[i + 1] = temp;
             }
             CSV_DataManager.CSVDataSave(rows, CSV_DataManager.CSV_DefaultDirectory + "/" + CSV_Directory + "/" + fileName + ".csv");
+        }
+
+        /// <summary>
+        /// Row order for the filter export: language 0's filters in list order, then every
+        /// keyword occurrence that only later languages have, in their list order. A language with
+        /// three "x" filters against one in language 0 adds rows for its second and third "x".
+        /// </summary>
+        private List<KeyValuePair<string, int>> ExportFilterOrder()
+        {
+            List<KeyValuePair<string, int>> order = new List<KeyValuePair<string, int>>();
+            // How many occurrences of each keyword already have a row.
+            Dictionary<string, int> added = new Dictionary<string, int>();
+            for (int j = 0; j < Language.Length && j < TextFilterTables.Count; j++)
+            {
+                if (TextFilterTables[j] == null || TextFilterTables[j].Datas == null) continue;
+                Dictionary<string, int> occurrences = new Dictionary<string, int>();
+                List<TextFilter> datas = TextFilterTables[j].Datas;
+                for (int i = 0; i < datas.Count; i++)
+                {
+                    if (datas[i] == null) continue;
+                    string key = datas[i].Key ?? "";
+                    int occurrence = occurrences.TryGetValue(key, out int seen) ? seen : 0;
+                    occurrences[key] = occurrence + 1;
+                    int done = added.TryGetValue(key, out int count) ? count : 0;
+                    if (occurrence >= done)
+                    {
+                        order.Add(new KeyValuePair<string, int>(key, occurrence));
+                        added[key] = occurrence + 1;
+                    }
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Swaps of one language grouped by keyword in list order, so the nth entry of a group is
+        /// that keyword's nth filter; a language with no filter table gives an empty lookup.
+        /// </summary>
+        private Dictionary<string, List<string>> ExportFilterLookup(int _Language)
+        {
+            Dictionary<string, List<string>> dc = new Dictionary<string, List<string>>();
+            if (_Language >= TextFilterTables.Count || TextFilterTables[_Language] == null || TextFilterTables[_Language].Datas == null)
+            {
+                return dc;
+            }
+            List<TextFilter> datas = TextFilterTables[_Language].Datas;
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (datas[i] == null) continue;
+                string key = datas[i].Key ?? "";
+                if (!dc.ContainsKey(key))
+                {
+                    dc.Add(key, new List<string>());
+                }
+                dc[key].Add(datas[i].Swap);
+            }
+            return dc;
         }
 
         public void TextTalbe_CSV_DataExport()
@@ -480,41 +550,83 @@
             {
                 TextTables[0].Datas = new List<BasicTextSet>();
             }
-            string[][] rows = new string[TextTables[0].Datas.Count + 1][];
-            rows[0] = TextTableKey;
-            // As with filters, rows follow language 0 and other languages match by index; a
-            // missing entry writes the code string, and a language with no table at all repeats
-            // language 0's text.
-            for (int i = 0; i < TextTables[0].Datas.Count; i++)
-            {
+            // The header comes first because it replaces an empty Language with {"Basic"}, and the
+            // row order and columns below are bounded by Language.
+            string[] header = TextTableKey;
+            // One row per code held by any language, each language's text taken by that code; a
+            // language whose table lacks the code writes the code string, and a language with no
+            // table at all repeats language 0's text for the code.
+            List<int> codes = ExportCodeOrder();
+            List<Dictionary<int, string>> lookups = new List<Dictionary<int, string>>();
+            for (int j = 0; j < Language.Length; j++)
+            {
+                lookups.Add(ExportTextLookup(j));
+            }
+            string[][] rows = new string[codes.Count + 1][];
+            rows[0] = header;
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string code = codes[i].ToString();
                 string[] temp = new string[Language.Length + 1];
-                temp[0] = TextTables[0].Datas[i].Code.ToString();
+                temp[0] = code;
                 for (int j = 0; j < Language.Length; j++)
                 {
-                    if (j < TextTables.Count)
-                    {
-                        string value = TextTables[0].Datas[i].Code.ToString();
-                        if (TextTables[j].Datas != null)
-                        {
-                            if (TextTables[j].Datas.Count > i)
-                            {
-                                value = TextTables[j].Datas[i].Text;
-                            }
-                        }
-                        temp[j + 1] = value;
-                    }
-                    else
-                    {
-                        string value = TextTables[0].Datas[i].Code.ToString();
-                        if (TextTables[0] != null && TextTables[0].Datas != null && TextTables[0].Datas[i] != null) value = TextTables[0].Datas[i].Text;
-                        temp[j + 1] = value;
-                    }
+                    Dictionary<int, string> lookup = lookups[j] != null ? lookups[j] : lookups[0];
+                    string value = code;
+                    if (lookup.TryGetValue(codes[i], out string text))
+                    {
+                        value = text;
+                    }
+                    temp[j + 1] = value;
                 }
                 rows[i + 1] = temp;
             }
             CSV_DataManager.CSVDataSave(rows, CSV_DataManager.CSV_DefaultDirectory + "/" + CSV_Directory + "/" + fileName + ".csv");
         }
 
+
+        /// <summary>
+        /// Row order for the text export: language 0's codes in list order, then codes that only
+        /// later languages hold, in their list order; each code appears once.
+        /// </summary>
+        private List<int> ExportCodeOrder()
+        {
+            List<int> order = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            for (int j = 0; j < Language.Length && j < TextTables.Count; j++)
+            {
+                if (TextTables[j] == null || TextTables[j].Datas == null) continue;
+                List<BasicTextSet> datas = TextTables[j].Datas;
+                for (int i = 0; i < datas.Count; i++)
+                {
+                    if (datas[i] == null) continue;
+                    if (seen.Add(datas[i].Code))
+                    {
+                        order.Add(datas[i].Code);
+                    }
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Text per code for one language, with a later entry of the same code winning as in
+        /// PickingTableInitialize; null when TextTables has no table at that index, and empty
+        /// when the table or its list is null.
+        /// </summary>
+        private Dictionary<int, string> ExportTextLookup(int _Language)
+        {
+            if (_Language >= TextTables.Count) return null;
+            Dictionary<int, string> dc = new Dictionary<int, string>();
+            if (TextTables[_Language] == null || TextTables[_Language].Datas == null) return dc;
+            List<BasicTextSet> datas = TextTables[_Language].Datas;
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (datas[i] == null) continue;
+                dc[datas[i].Code] = datas[i].Text;
+            }
+            return dc;
+        }
 
         public static GlobalTextTable Create(string fileName, GlobalTextTable data)
         {
